The pregame layout of the end-of-content menu only ever shows one piece of advice in its speech bubble, however long the player waits there. We would like designers to be able to list further tips on the menu in the inspector, along with how long each one stays up, and have the bubble go through them in a loop, starting with the current tip. Changes of tip should be silent. A menu with no further tips set up must behave as it does now, and the cycling must end when the menu moves on to the leaderboard.

When the start time is not yet over, InitPregame writes the localized text for turtle_tracks_tip into SpeechBubbleText, shows the pregame layout and loads the scene. Once the animal has loaded, a delayed call plays the speech_bubble sound and scales the bubble to (-1, 1, 1) over 0.3 seconds. Nothing in that path comes back to the text, so the key is fixed in code and the bubble is static from then on. The pregame layout is a waiting screen, which makes it a natural place for more than one hint.

The setup belongs on the component, beside SpeechBubble and SpeechBubbleText, because those are already wired in the inspector. I want an array of additional localization keys and a duration in seconds. The existing key stays in code as the first tip and is not moved into the array. A prefab saved before this has no value for the new array, so if the first tip came from there, every existing menu would open with an empty bubble. Treating the array as extras means an unconfigured menu ends up with a list of exactly one tip.

For timing there are two candidates: the world tick that the header comment describes, and LeanTween. The tick would need its own elapsed-time bookkeeping, and I would have to check how often it fires. LeanTween.delayedCall on SpeechBubble is already how the reveal is delayed, so hanging the next tip on the same object keeps one timing mechanism. It also means that whatever cleans up the pending reveal on teardown probably covers the tip timer too, since both are tweens on the same object; that is worth confirming when testing a close in the middle of a cycle.

Swapping the text while the bubble is open would be abrupt, so the bubble shrinks to zero, the text changes while it is closed, and it grows again. The growing step must reuse the same target as the reveal, including the negative x, or the bubble would come back facing the other way. I therefore move the existing scale call into a small method, growBubble, which both the reveal and the cycle use. That method also queues the next change, but only if there is more than one tip, so the loop starts from the reveal and not from InitPregame. If it started in InitPregame, a slow scene load could use up the first tip's time before the player sees it.

Take a menu with no extra keys. Today the bubble shows turtle_tracks_tip and stays open. With the new lines the tip list has one entry, growBubble runs the same 0.3 second scale with the same easing, the count check fails, and no further call is queued. The outcome is the same text and the same animation.

Now take extras of tip_b, an empty entry and tip_c, with the default duration of 6 seconds. Today there is nowhere to put them and the player sees only turtle_tracks_tip. With the change the list holds three keys, because the blank is skipped. Counting from the moment the bubble starts to grow, it begins shrinking at about 6 seconds, reopens with tip_b at about 6.3, reopens with tip_c at about 12.6, and is back to turtle_tracks_tip at about 18.9. The modulo on the index gives the wrap from 2 back to 0.

The move to the leaderboard is the delicate part. InitLeaderboard deactivates the bubble, but a queued LeanTween call would probably still fire on an inactive object. Cancelling the bubble's tweens there would be the obvious answer, yet it would also cancel a reveal still inside its 0.5 second delay, and with it the speech_bubble sound that plays today. Emptying the tip list is gentler. showNextTip checks the count before it shrinks the bubble, and checks again when the shrink ends, so a switch during those 0.3 seconds cannot index an empty list. If the animal finishes loading after the switch, growBubble finds no tips and queues nothing.

The info layout shares the loaded-animal callback, so it also goes through growBubble. The list starts empty and only the pregame branch fills it, which leaves the info bubble as a single message. The action that opens this menu calls just one of InitInfo, InitLeaderboard(true) or InitPregame, so a list left over from pregame does not leak into info on that route.

I keep the speech_bubble sound out of the cycle and leave it at the first reveal, because repeating it every few seconds on a waiting screen would grate. The duration gets an inspector range of 2 to 30 seconds, which keeps it well clear of the 0.3 second animations, so growing and shrinking do not overlap. The comment at the top of the file should also mention the cycling, since it describes what the bubble does.

Tests should pin down four things: with no extras the text never changes after the reveal; with two extras the order is default, first, second, default; blank entries are ignored; and calling InitLeaderboard either during the wait or halfway through a shrink leaves the text alone and raises no exception. A check that the bubble returns to (-1, 1, 1) after a change would guard the mirrored scale.

@@ -2,7 +2,8 @@
  * Menu for an end-of-content event that shows one of three layouts: pregame, info or leaderboard.
  * InitPregame, InitInfo and InitLeaderboard fetch the event into _evt and pick a layout through
  * ShowContent. The pregame and info layouts also load a dialog scene, whose animal-loaded callback
- * reveals it and pops up the speech bubble. Leaderboard rows are built whenever the event raises
+ * reveals it and pops up the speech bubble. In the pregame layout the bubble then cycles through
+ * the configured tips, if there are any extra ones. Leaderboard rows are built whenever the event raises
  * LeaderboardUpdated. A world tick closes the menu once the event completes, or switches to the
  * leaderboard once its start time has passed.
  */
@@ -45,6 +46,18 @@
 	public GameObject SpeechBubble;
 	public Text SpeechBubbleText;
 
+	/// <summary>
+	/// Localization keys shown after the default pregame tip, in order and in a loop; when empty
+	/// the default tip simply stays up.
+	/// </summary>
+	[Header("Pregame Tips")]
+	public string[] ExtraPregameTipKeys;
+	/// <summary>
+	/// Seconds each tip stays up before the bubble closes for the next one.
+	/// </summary>
+	[Range(2f, 30f)]
+	public float TipDuration = 6f;
+
 	public Canvas MyCanvas;
 
 	/// <summary>
@@ -56,6 +69,11 @@
 	/// skips all event-dependent steps.
 	/// </summary>
 	private EndOfContentEvent _evt;
+	/// <summary>
+	/// Tips of the pregame layout; empty in the other layouts, which stops the cycling.
+	/// </summary>
+	private List<string> _tipKeys = new List<string>();
+	private int _tipIndex;
 	
 
 	#region MonoBehavior
@@ -129,10 +147,54 @@
 		if ( _evt != null && _evt.IsStartTimeOver() ) {
 			InitLeaderboard();
 		} else {
-			SpeechBubbleText.text = Localizer.Key ( "turtle_tracks_tip" );
+			initTips();
 			ShowContent( ContentType.PREGAME );
 			initScene();
 		}
+	}
+
+	/// <summary>
+	/// Puts the default tip first, then every non-blank extra key, and shows the default one.
+	/// </summary>
+	private void initTips() {
+		_tipKeys.Clear();
+		_tipKeys.Add( "turtle_tracks_tip" );
+		if ( ExtraPregameTipKeys != null ) {
+			foreach ( string key in ExtraPregameTipKeys ) {
+				if ( !string.IsNullOrEmpty( key ) ) {
+					_tipKeys.Add( key );
+				}
+			}
+		}
+		_tipIndex = 0;
+		SpeechBubbleText.text = Localizer.Key ( _tipKeys[_tipIndex] );
+	}
+
+	/// <summary>
+	/// Opens the bubble and, when there is more than one tip, queues the change to the next.
+	/// </summary>
+	private void growBubble() {
+		LeanTween.scale(SpeechBubble, new Vector3(-1.0f, 1.0f, 1.0f), 0.3f).setEase(LeanTweenType.easeInOutCirc);
+		if ( _tipKeys.Count > 1 ) {
+			LeanTween.delayedCall(SpeechBubble, TipDuration, () => { showNextTip(); });
+		}
+	}
+
+	/// <summary>
+	/// Swaps the text while the bubble is closed. The tips are checked again after the shrink
+	/// because the menu may have switched to the leaderboard meanwhile.
+	/// </summary>
+	private void showNextTip() {
+		if ( _tipKeys.Count < 2 ) {
+			return;
+		}
+		LeanTween.scale(SpeechBubble, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInOutCirc).setOnComplete(() => {
+			if ( _tipKeys.Count > 1 ) {
+				_tipIndex = ( _tipIndex + 1 ) % _tipKeys.Count;
+				SpeechBubbleText.text = Localizer.Key ( _tipKeys[_tipIndex] );
+				growBubble();
+			}
+		});
 	}
 
 	private void updateLeaderboard() {
@@ -157,7 +219,7 @@
 			LeanTween.delayedCall(SpeechBubble, 0.5f, () =>
 			                      {
 				SoundManager.PlaySFX("speech_bubble");
-				LeanTween.scale(SpeechBubble, new Vector3(-1.0f, 1.0f, 1.0f), 0.3f).setEase(LeanTweenType.easeInOutCirc);
+				growBubble();
 			});
 		}
 	}
@@ -199,6 +261,7 @@
 				_evt.LeaderboardUpdated.Register(updateLeaderboard);
 			}
 		}
+		_tipKeys.Clear();
 		SpeechBubble.gameObject.SetActive(false);
 		ShowContent( ContentType.LEADERBOARD );
 	}
